In the task viewer toolbar, buttons contributed by plugin extensions run straight on from the built-in commands and from each other, so users cannot tell which buttons belong together. Each extension's appended buttons should form their own visually separated group. Extensions that add nothing, or that bring their own separators, must not leave doubled or trailing separators anywhere in the toolbar.

After the copy command, the present code loops over the toolbar extensions and lets each one build into the same builder. Nothing is placed between the built-in part and the first extension, or between one extension and the next, so grouping depends on each plugin author adding a separator. The only tidying comes after the loop: if the last item name equals ToolbarSeparator.DefaultName, that single item is removed. Two separators at the end would leave one behind, and two in a row in the middle are never touched.

The separator has to come from the filler, because only it knows where one extension stops and the next starts. I put it at the top of the loop body, before the extension builds, and skip it when the toolbar already ends with a separator. Because it is appended at the end, the indexes of existing items do not move, so a plugin that positions its button relative to a built-in one should still land in the same spot. An alternative is to record Count before Build and inspect that position afterwards, but that goes wrong if a plugin inserts near the front, since everything after it shifts. Adding the separator up front and cleaning up once at the end avoids tracking positions at all.

The cleanup therefore has to do more than the present check. A plugin that already opens with its own separator would now produce two in a row, so I walk the names from the end and remove every separator that is followed by another separator or by nothing. Going backwards keeps the remaining lower indexes valid while RemoveItemAt is called, and I copy ItemNames to a list first because it may be a live view of the items. This relies on names and item indexes lining up, which the present removal at Count - 1 already assumes. It also collapses doubled separators among the built-in items, should there ever be any; that is a visible effect, but one the toolbar wants.

Take a toolbar ending in copy, with one extension adding X and Y and a second adding Z. Today the tail is copy, X, Y, Z; with the change it is copy, separator, X, Y, separator, Z. Now take an extension that adds a separator, X and two more separators. Today the tail is copy, separator, X, separator, because only the last item goes. With the change, the doubled one in front collapses and both at the end disappear, giving copy, separator, X.

TaskViewerViewModel calls Fill with a new ToolbarBuilder over its own item collection, and that call needs no change. Tests should pin both examples, plus no extensions at all, an extension that adds nothing between two that do, and one that only inserts at the front, where the appended separator must vanish again. One thing to check is that AddSeparator names its item with ToolbarSeparator.DefaultName, as the present trailing check implies; a separator with a custom name would be treated as an ordinary item, just as it is now.

@@ -2,7 +2,8 @@
  * Fills the task viewer toolbar in a fixed order. The create, sort and group commands come first,
  * then the template manager button and a separator. After that come the state transitions valid
  * for all selected tasks, the copy command, and finally the buttons of toolbar plugin extensions.
- * A trailing separator is then removed.
+ * The items that each extension appends are set apart by a separator. Doubled and trailing
+ * separators are then removed.
  */
 using System.Linq;
 using Welletec.Pilot.Client.Extensions;
@@ -38,6 +39,11 @@
             var service = vm.ExtensionsObserver.GetService<IToolbar<TasksViewContext2>>();
             foreach (var extension in service)
             {
+                // Start a new group for the extension. If it appends nothing, the separator is
+                // either reused by the next extension or removed at the end.
+                if (!EndsWithSeparator(builder))
+                    builder.AddSeparator();
+
                 // Each extension gets a new TasksViewContext2 built from a fresh list of data
                 // objects for the selection.
                 var taskViewContext = new TasksViewContext2(vm.SelectedNodes
@@ -47,12 +53,28 @@
                     extension.Build(toolbarBuilder, taskViewContext);
                 }
             }
-            // If the last item is a separator, for example one added by the final plugin, it is
-            // removed so that the toolbar does not end with a separator. An empty toolbar is left
-            // unchanged.
-            if (builder.ItemNames.Any() && builder.ItemNames.Last() == ToolbarSeparator.DefaultName)
+            RemoveRedundantSeparators(builder);
+        }
+
+        private static bool EndsWithSeparator(IToolbarBuilder builder)
+        {
+            return builder.ItemNames.Any() && builder.ItemNames.Last() == ToolbarSeparator.DefaultName;
+        }
+
+        // Removes every separator that is followed by another separator or by nothing, for example
+        // when a plugin adds its own separators. An empty toolbar is left unchanged.
+        private static void RemoveRedundantSeparators(IToolbarBuilder builder)
+        {
+            var names = builder.ItemNames.ToList();
+            var isRedundantHere = true;
+            // Going backwards keeps the indexes of the items still to be checked valid.
+            for (var i = names.Count - 1; i >= 0; i--)
             {
-                builder.RemoveItemAt(builder.Count - 1);
+                var isSeparator = names[i] == ToolbarSeparator.DefaultName;
+                if (isSeparator && isRedundantHere)
+                    builder.RemoveItemAt(i);
+
+                isRedundantHere = isSeparator;
             }
         }
     }
